The off-screen marker can only keep clear of the top edge of the view, through a fixed constant. When interface panels cover the bottom or the sides of the screen, markers for targets in those directions end up pinned underneath them, where the player cannot see or tap them. Callers that start tracking need to be able to say how much room to keep free at each of the four edges. They also need to change those margins while tracking, for example when a panel slides in or out. The present behaviour must stay the default for existing callers.

Today BeginTrack takes the tracked renderer and the indicator type. It works out half the tracked camera's orthographic drawing size and derives four edge distances from it. Right, left and bottom are simply the half size. Top is the half height minus GameConstants.MAP_INDICATOR_TOP_OFFSET. UpdateTrack then uses those four numbers for everything: deciding whether the target is past an edge, where the marker is pinned, and the clamp ranges that keep the background inside the side or top and bottom edges. So the only margin the class understands is that single top offset, and nothing can change it once tracking has started.

The cause of the gap is that the margin is folded straight into the distance fields inside BeginTrack. It is never kept anywhere on its own. To support margins on every edge, and margins that change mid-track, I need to keep the margins themselves and recompute the distances from them. Then the distances can be rebuilt from the half camera size at any time.

So I store four insets, one per edge, next to the distance fields. A small private routine rebuilds mCameraTopDistance, mCameraBottomDistance, mCameraRightDistance and mCameraLeftDistance from mHalfCameraSize and those insets. A public SetEdgeInsets stores new insets and calls that routine. Because UpdateTrack reads the distance fields fresh every LateUpdate, a call to SetEdgeInsets while the marker is showing moves it on the very next frame. No extra per-frame work is needed, and no other state is touched. The collider layout does not depend on the edge distances, and the arrow choice is recomputed every frame, so mActualArrowPosition and the box collider stay as they are.

For starting a track with custom margins I add a BeginTrack overload that takes the four insets after the indicator type. The existing two-argument BeginTrack keeps its signature and delegates to it. It passes MAP_INDICATOR_TOP_OFFSET for the top and zero for the other three, so existing callers see the same distances they get today. I considered adding serialized editor fields for the margins instead. But the prefab is pooled and shared by every marker, while the covered edges depend on which screen and which panels the owner has open. That makes it a caller decision, not a prefab one.

Pooling also shapes where the insets are set. Since BeginTrack always writes all four insets, a marker taken from the pool and tracked again through the old overload gets its default margins back. It does not inherit whatever the previous owner set. The flip side is that SetEdgeInsets only makes sense after BeginTrack. Before that, mHalfCameraSize holds zero or whatever the last track left, and BeginTrack overwrites the insets anyway. I note that in the method's summary.

There is one edge case worth guarding. The clamps in UpdateTrack assume each edge distance is at least half the background. For example, the east and west branch clamps yPos between minus the bottom distance plus half the background height and the top distance minus half the background height. An oversized inset could push an edge distance below half the background, or even below zero. Then the clamp bounds cross and the marker would be placed in a meaningless spot. So each distance is floored at the matching half background size.

With the default top inset, the top distance is still exactly half the height minus MAP_INDICATOR_TOP_OFFSET whenever that is at least half the background height. Below that, the existing clamp already cannot keep the marker on screen, so the floor only tidies a case that is broken today. I do not clamp negative insets. A negative inset pushes that edge outward, which is a legitimate, if odd, request, and the floor still protects the clamps.

To make the floor work, mHalfBackgroundSize must be known before the distances are built. Awake sets it, and BeginTrack always runs after Awake on a pooled object, so that ordering holds.

A worked example uses a half camera size of (10, 6), a half background of (1.5, 1), an arrow length of 1, and a bottom panel two units tall. Take a target at (3, -8) from the camera. Under the present lines the bottom distance is 6, and -8 is below -6, so the target is past the bottom edge and the arrow is South. yPos becomes -6, then South pushes it up by 1 + 1 to -4. The background spans -5 to -3 and the arrow reaches down to -6, so the arrow and the lower half of the background lie inside the bottom two units the panel covers. With a bottom inset of 2 the bottom distance is 4. The same target is still past the bottom, yPos starts at -4 and is pushed up to -2. The arrow tip lands at -4, right at the panel's top edge, and the marker is fully visible.

A second case shows that an inset does not make markers pop up for targets that are actually on screen. Take a target at (3, -5) with the same bottom inset of 2. Its y distance of -5 is now below -4, so yFarMode becomes Bottom. But the visibility test also requires TrackRenderer.isVisible to be false. A target five units below centre in a view twelve units tall is still inside the camera frustum, so the marker stays hidden. This is the same way the existing top offset behaves. A target lying under a panel but inside the view does not get a marker, which matches today's handling of the top band.

The floor shows in a third case: a bottom inset of 7 with a half height of 6. Without the guard the bottom distance would be -1, and the clamp for an east or west arrow would run from 2 up to the top bound. That range forces the marker into the upper half for no reason. With the guard the bottom distance becomes 1, and the clamp starts at 0.

Beyond the new members, a few comments need mending because they would otherwise go false. The summary on the edge distance fields says BeginTrack shortens the top one by MAP_INDICATOR_TOP_OFFSET, which becomes only the default. The file header says BeginTrack records the edge distances, which now come from insets and can change through SetEdgeInsets. The worked example inside UpdateTrack speaks of a top offset of 1. I reword it in terms of default insets, and add what a bottom inset changes, so its numbers still hold. The example comment in the east and west branch uses top 5 and bottom 6, which the default still produces, so it stays.

A test should pin down four things. The two-argument BeginTrack yields the same four distances as before for a given camera. The overload with insets shortens each edge independently. SetEdgeInsets during a visible track moves the marker on the next LateUpdate without changing the arrow or collider. And an inset larger than the half camera size leaves the distance at half the background size instead of crossing the clamp bounds. Reusing a pooled marker through the old overload after a custom-inset track should also come back to the default distances.

@@ -1,7 +1,8 @@
 /*
  * Pins an off-screen marker to the edge of the view while a tracked renderer lies outside its
  * camera's view, with one arrow pointing toward it. BeginTrack records the tracked renderer, the
- * camera that draws it, the camera that draws the marker and the edge distances. LateUpdate then
+ * camera that draws it, the camera that draws the marker and the insets kept free at each edge,
+ * from which the edge distances follow; SetEdgeInsets moves those edges while tracking. LateUpdate then
  * recomputes the marker's position each frame, measured against the tracked camera but placed
  * relative to the marker camera. Awake measures the object's size with each arrow alone, so the
  * collider can follow whichever arrow is shown. StopTrack clears the renderer and runs the destroy
@@ -39,13 +40,22 @@
 		private Camera mIndicatorCamera;
 		
 		/// <summary>
-		/// Edge distances from the tracked camera's centre; BeginTrack shortens the top one by
-		/// MAP_INDICATOR_TOP_OFFSET.
+		/// Edge distances from the tracked camera's centre, each shortened by its inset and never
+		/// below half the background; rebuilt by RefreshEdgeDistances.
 		/// </summary>
 		private float mCameraTopDistance;
 		private float mCameraBottomDistance;
 		private float mCameraRightDistance;
 		private float mCameraLeftDistance;
+
+		/// <summary>
+		/// Room kept free at each edge of the tracked camera, for example under interface panels.
+		/// BeginTrack without insets uses MAP_INDICATOR_TOP_OFFSET at the top and zero elsewhere.
+		/// </summary>
+		private float mTopInset;
+		private float mBottomInset;
+		private float mRightInset;
+		private float mLeftInset;
 
 		private Vector2 mHalfCameraSize;
 		private Vector2 mHalfBackgroundSize;
@@ -194,9 +204,10 @@
 
 				if ( visible == true )
 				{	
-					// Example: a half camera size of (10, 6) and a top offset of 1 give right 10,
-					// top 5 and bottom 6. A target at (12, 2) from the camera is past the right
-					// edge only, so xPos becomes 10 and yPos stays 2.
+					// Example: a half camera size of (10, 6) and the default insets (top 1, the
+					// others 0) give right 10, top 5 and bottom 6. A target at (12, 2) from the
+					// camera is past the right edge only, so xPos becomes 10 and yPos stays 2.
+					// A bottom inset of 2 would make bottom 4 instead.
 					float xPos = xDistance;
 					if ( xFarMode != null )
 					{
@@ -349,23 +360,59 @@
 		
 		public void BeginTrack ( Renderer renderer, MapIndicatorType mapIndicatorType )
 		{
+			this.BeginTrack( renderer, mapIndicatorType, GameConstants.MAP_INDICATOR_TOP_OFFSET, 0f, 0f, 0f );
+		}
+		
+		/// <summary>
+		/// Starts tracking like BeginTrack, keeping the given room free at each edge of the tracked
+		/// camera so the marker stays clear of interface panels there.
+		/// </summary>
+		public void BeginTrack ( Renderer renderer, MapIndicatorType mapIndicatorType, float topInset, float bottomInset, float leftInset, float rightInset )
+		{
 			_mTrackRenderer = renderer;
 			mTrackObjectCamera = renderer.gameObject.GetParentCamera();
 			mIndicatorCamera = gameObject.GetParentCamera( true );
 
 			mHalfCameraSize = ( Vector2 ) mTrackObjectCamera.GetOrtographicDrawingSize() / 2;
 			
-			mCameraTopDistance = mHalfCameraSize.y - GameConstants.MAP_INDICATOR_TOP_OFFSET;
-			mCameraBottomDistance = mHalfCameraSize.y;
-			
-			mCameraRightDistance = mHalfCameraSize.x;
-			mCameraLeftDistance = mHalfCameraSize.x;
+			// Always sets all four insets, so a pooled marker never keeps the last owner's ones.
+			this.SetEdgeInsets( topInset, bottomInset, leftInset, rightInset );
 			
 			// The sprite id is the enum's integer value, so the enum order must match the sprite
 			// ids.
 			_indicatorTypeSprite.spriteId =  ( int ) mapIndicatorType;
 		}
 		
+		/// <summary>
+		/// Changes the room kept free at each edge while tracking; the marker moves on the next
+		/// LateUpdate. Call it after BeginTrack, which sets its own insets.
+		/// </summary>
+		public void SetEdgeInsets ( float topInset, float bottomInset, float leftInset, float rightInset )
+		{
+			mTopInset = topInset;
+			mBottomInset = bottomInset;
+			mLeftInset = leftInset;
+			mRightInset = rightInset;
+			
+			this.RefreshEdgeDistances();
+		}
+		
+		private void RefreshEdgeDistances ()
+		{
+			mCameraTopDistance = this.InsetDistance( mHalfCameraSize.y, mTopInset, mHalfBackgroundSize.y );
+			mCameraBottomDistance = this.InsetDistance( mHalfCameraSize.y, mBottomInset, mHalfBackgroundSize.y );
+			
+			mCameraRightDistance = this.InsetDistance( mHalfCameraSize.x, mRightInset, mHalfBackgroundSize.x );
+			mCameraLeftDistance = this.InsetDistance( mHalfCameraSize.x, mLeftInset, mHalfBackgroundSize.x );
+		}
+		
+		private float InsetDistance ( float halfCameraSize, float inset, float halfBackgroundSize )
+		{
+			// Never closer to the centre than half the background, so the clamps in UpdateTrack
+			// keep a valid range however large the inset is.
+			return Mathf.Max( halfCameraSize - inset, halfBackgroundSize );
+		}
+		
 		public void StopTrack ()
 		{
 			// Clearing the renderer first stops UpdateTrack from moving the marker.
